The log upload tests only ever put one finished log file in the folder, and they bring the comms up in the same step. Nothing shows what happens to a backlog from several earlier runs, or that the upload waits for the comms at all. A service that sent only the oldest file, or sent before sign-in, would still pass. The tests should cover both: nothing is sent while the comms are down, and once they are up every finished file is sent exactly once and removed, whether the gateway accepts the files or answers BadRequest. Existing checks must stay as strict.

The arrangement for these tests lives in StartWithAFinishedLogAsync. It builds the host, starts it, writes log20260101.json, signs in, waits up to ten seconds for CommsStatus.Connected, and then writes log20260102.json so that the earlier file counts as finished. A test gets the host back only after all of that has happened. This shape causes two gaps: no test can look at the program while the comms are down, and no test can start with more than one finished file.

Both gaps matter for log upload. A machine that has been out of coverage for a few days comes back with several files, and that backlog is the normal case rather than an exotic one. If the service handled only the first finished file after each connection, the folder would keep growing while the single-file test stayed green. In the same way, if the service tried to send before the comms were up, the current arrangement would hide it, because the assertions run only after the connection.

I split the arrangement where the comms come up. StartOfflineAsync does everything up to the point where the earlier log files are in the folder, and ConnectAsync signs in, waits for the Connected status and writes the current file. StartWithAFinishedLogAsync keeps its name and parameters and becomes a call to one and then the other, with the same log20260101.json. The steps therefore run in the same order with the same values for every test that already uses it.

I considered giving StartWithAFinishedLogAsync a list of files and a flag for whether to connect. That would serve the backlog, but a test for the waiting period has to assert something between start-up and connection, and a flag only moves the question of how to connect afterwards. Two steps that a test can call itself read more plainly, and they avoid a second copy of the status listener, which has to be registered before SignInAsync so that the status change is not missed.

StartOfflineAsync takes name and lines pairs, and it writes them in the order given. The tests list them oldest first, so that name order and write order agree. That matters because the program probably treats the newest file as the one still being written, and I do not want the result to depend on whether it judges by name or by time. All the backlog names sort before log20260102.json, which stays the current file.

The waiting test needs two files, not one. With only log20260101.json in the folder, that file would be the newest, and the service might leave it alone simply because it looks unfinished. The test would then pass for the wrong reason. With log20251231.json beside it, there is an older file that could have been sent at once, so an empty Gateway.Received after 300 milliseconds says something about the comms. The test also checks that this older file is still on disk, then connects and waits for a request to arrive. Without that last step, a service that never uploads would pass too.

The backlog test runs with HttpStatusCode.OK and with HttpStatusCode.BadRequest. In both cases the file should be gone afterwards: in the first because the gateway has it, in the second because sending the same content again cannot help. The refusal is the more interesting case with several files, since a loop that stops at the first unsuccessful answer would leave the rest behind. I leave answers that keep the file out of this test. Whether the service goes on to the next file after such an answer is a policy that still has to be checked, and the test should not invent one.

Take three files whose single messages are first, second and third. The present arrangement has no way to express this input, because its lines all go into log20260101.json and produce one upload. With the new arrangement the test waits until all three names are gone from the folder, gathers the messages from every received request, and expects exactly first, second and third. If the service sent the second file twice, the list would hold four entries and the comparison would fail. If it removed a file without sending it, one message would be missing.

I sort the gathered messages before comparing, and I do not count requests. The order in which files go out, and whether each takes its own request, are not promised by anything in these lines, so pinning them would make the test brittle. Each request must still be POST /v1/logs. The message current must not appear either, because the comparison is exact, and log20260102.json must still exist at the end.

Reading the messages out of a body is now needed in two tests, so I move that expression into MessagesOf, and the existing assertion for signed in and no fix uses it. That assertion still compares the same two messages in their sent order, and the parsed sent object stays because the metadata check below it reads from it. The fixed delay of 300 milliseconds can only show that nothing arrived in that time, which is the usual limit of testing for an absence, but a service that sends at start-up should normally be caught by it.

@@ -25,6 +25,10 @@
 
     private string LogsFolder => Path.Combine(_root, "Global", "Logs");
 
+    /// <summary>The messages of the log lines in one upload, in the order they were sent.</summary>
+    private static IEnumerable<string> MessagesOf(byte[] body) =>
+        JObject.Parse(Encoding.UTF8.GetString(body))["logs"]!.Select(l => (string)l["message"]!);
+
     /// <summary>
     /// The gateway answers the upload with the given status. The program starts with a finished
     /// log file from an earlier run in the folder and signs in; once the comms are up, the log sink
@@ -32,12 +36,33 @@
     /// </summary>
     private async Task<MediaTestHost> StartWithAFinishedLogAsync(HttpStatusCode reply, params string[] lines)
     {
+        var host = await StartOfflineAsync(reply, ("log20260101.json", lines));
+        await ConnectAsync(host);
+        return host;
+    }
+
+    /// <summary>
+    /// The program starts with the given log files from earlier runs in the folder, oldest first,
+    /// but does not sign in yet, so the comms stay down.
+    /// </summary>
+    private async Task<MediaTestHost> StartOfflineAsync(HttpStatusCode reply, params (string Name, string[] Lines)[] logs)
+    {
         var host = new MediaTestHost(_root, s => s.AddLogUploadComponents());
         host.Gateway.Reply("POST", "/v1/logs", reply);
         // Created at start-up, before the comms come up, as the host's required components are.
         host.Get<ILogUploadService>();
         await host.StartAsync();
-        await WriteLogAsync(host, "log20260101.json", lines);
+        foreach (var (name, lines) in logs)
+            await WriteLogAsync(host, name, lines);
+        return host;
+    }
+
+    /// <summary>
+    /// The program signs in; once the comms are up, the log sink starts the next file, so that
+    /// every file before it is finished.
+    /// </summary>
+    private async Task ConnectAsync(MediaTestHost host)
+    {
         // The upload service hears the comms come up before this later listener does.
         var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         host.Get<ICommsStatusManager>().StatusChanged += (_, change) =>
@@ -48,7 +73,6 @@
         await host.SignInAsync();
         await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
         await WriteLogAsync(host, "log20260102.json", """{"message":"current"}""");
-        return host;
     }
 
     private async Task WriteLogAsync(MediaTestHost host, string name, params string[] lines)
@@ -70,9 +94,52 @@
         var (request, body) = Assert.Single(host.Gateway.Received);
         Assert.Equal("POST /v1/logs", request);
         var sent = JObject.Parse(Encoding.UTF8.GetString(body));
-        Assert.Equal(["signed in", "no fix"], sent["logs"]!.Select(l => (string)l["message"]!));
+        Assert.Equal(["signed in", "no fix"], MessagesOf(body));
         Assert.Equal(("device-1", "Car 12", "MDT", "install-1"),
             ((string)sent["metadata"]!["deviceId"]!, (string)sent["metadata"]!["deviceName"]!, (string)sent["metadata"]!["deviceType"]!, (string)sent["metadata"]!["appInstallId"]!));
+        Assert.True(File.Exists(Path.Combine(LogsFolder, "log20260102.json")));
+    }
+
+    [Fact]
+    public async Task AFinishedLogFile_WaitsUntilTheCommsAreUp()
+    {
+        // The older file is finished even before the log sink starts the next one.
+        await using var host = await StartOfflineAsync(HttpStatusCode.OK,
+            ("log20251231.json", ["""{"message":"first"}"""]),
+            ("log20260101.json", ["""{"message":"second"}"""]));
+        await Task.Delay(300);
+
+        Assert.Empty(host.Gateway.Received);
+        Assert.True(File.Exists(Path.Combine(LogsFolder, "log20251231.json")));
+
+        await ConnectAsync(host);
+        await MediaTestHost.UntilAsync(() => host.Gateway.Received.Count > 0);
+    }
+
+    /// <summary>
+    /// The files gathered over several runs are all sent, and one that the gateway refuses for good
+    /// does not hold up the others.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.BadRequest)]
+    public async Task EveryFinishedLogFile_IsSentOnce_AndThenForgotten(HttpStatusCode reply)
+    {
+        string[] finished = ["log20251230.json", "log20251231.json", "log20260101.json"];
+        await using var host = await StartOfflineAsync(reply,
+            (finished[0], ["""{"message":"first"}"""]),
+            (finished[1], ["""{"message":"second"}"""]),
+            (finished[2], ["""{"message":"third"}"""]));
+        await ConnectAsync(host);
+        await MediaTestHost.UntilAsync(() => !finished.Any(name => File.Exists(Path.Combine(LogsFolder, name))));
+
+        var messages = new List<string>();
+        foreach (var (request, body) in host.Gateway.Received)
+        {
+            Assert.Equal("POST /v1/logs", request);
+            messages.AddRange(MessagesOf(body));
+        }
+        Assert.Equal(["first", "second", "third"], messages.Order());
         Assert.True(File.Exists(Path.Combine(LogsFolder, "log20260102.json")));
     }
 
